Course category requests can report an outcome that does not belong to them. Deleting with a hash that names another service or operation removes nothing, yet can still announce a successful deletion and file a delete audit. If the check for dependent records itself fails, the delete goes ahead anyway. Save, load and delete also leave results of an earlier request in place. Each hash request should report only its own outcome: unsupported ones come back as an unsuccessful error with explanatory text, and a failed dependency check stops the delete. False audit entries and messages mislead users.

The worst symptom is in the delete path. The test on `ExcMessage` that decides between "OP_DELETED_SUCCESSFULLY" and "OP_UNSUCCESSFULY" stands after the block that checks the service and the operation, not inside it. So it runs for every dictionary that does not stop at the "CONSTRAINT" return, including one for which `DeleteData` was never called. The existing comment even says that it uses whatever `ExcMessage` holds at that point, which describes the fault rather than justifying it.

Take a delete hash whose service is `ModelService.GeneralService`, with "DataSource" set to 12 and `HashAudit` false, on a model whose `ExcMessage` is the empty string. Under the present lines no DAO is called, but `Message` becomes "OP_DELETED_SUCCESSFULLY", `ResultType` becomes `Enums.Result.Success`, and `WriteAudit` files a `Course_Category` delete for "12". The record is still there, and the audit trail says that it is gone. A wrong message can be dismissed, but a false audit entry stays.

The same hash on a model whose `ExcMessage` still carries text from an earlier failure takes the other branch and gives "OP_UNSUCCESSFULY". The answer to one and the same request therefore depends on what the object did before. That tells me the cause is wider than one misplaced block: the result fields live on the model, and nothing resets them when a new request arrives.

The second delete problem is the dependency check. `CheckRecordExist` returns a bool and also writes `ExcMessage` through an out parameter, but only the bool is looked at. If the check fails and returns false with an error text, execution falls through to `DeleteData`, which takes the same field as its out argument and so overwrites that text. The guard against deleting a category still in use is skipped exactly when its answer is unknown.

As an example, let the check return false and write "timeout", and let `DeleteData` then succeed with an empty message. Today the caller sees Success and an audit is filed, with no trace of "timeout". With the change, the non-empty `ExcMessage` stops the method before `DeleteData`: `Message` is "OP_UNSUCCESSFULY", `ResultType` is Error, `ExcMessage` still reads "timeout", and no audit is written.

Saving and loading share the stale state in a quieter form. Both assign `Hash` and go straight to the service test. In saving, a hash with another service sets no result field at all, as the comment there admits, so after an earlier success the caller reads that success again. In the maintenance part of loading, an unknown operation skips both `SelectData` branches and reaches the `ExcMessage` test, which then judges an old value.

I want one place where a request starts, so I introduce a small private `BeginRequest`. It stores the hash, sets `DataSource` to null, empties `ExcMessage` and `Message`, and sets `ResultType` to Error. Starting from Error rather than Success matters: if a DAO call throws out of the method, the model does not keep a Success from an earlier request. A branch that completes its work still has to claim success itself.

The second helper, `RejectRequest`, covers a service or operation that the method does not handle. It uses the existing code "OP_UNSUCCESSFULY" for `Message`, since pages probably look these codes up and a new one might have no text behind it. The detail goes to `ExcMessage`, which names the service and operation from the hash. That gives a developer something to act on without adding to the set of message codes.

I consider moving only the outcome test inside the delete condition and stopping there. That would end the false audit, but an unsupported delete would then leave the fields alone, just as saving does, and a model that had just succeeded would still show Success. Putting the whole answer into the defaults of `BeginRequest`, with no explicit rejection, is another option, but then a successful load would have to clear the failure code again. Explicit else branches are easier to read.

In loading, the rejection for an unknown maintenance operation has to return at once. Falling on to the `ExcMessage` test would happen to give the same code and the same Error, but the comment there speaks of a DAO error, and relying on that coincidence would be fragile. For the two supported operations nothing changes in that test: `SelectData` writes `ExcMessage` itself, and a non-empty text still turns Success into Error.

The reset also helps the session-based load. Its catch block sets `Message`, `ExcMessage` and `ResultType` but not `DataSource`, so after a failed load a reused model can still hand out the course from the previous one next to an Error. With `BeginRequest`, `DataSource` is null before the attempt begins. In the other direction, a load that succeeds after a failed one no longer carries the old error text along.

Supported deletes keep their behaviour. A true answer from `CheckRecordExist` still gives "CONSTRAINT" with Alert. A completed delete still sets the success code first and then writes the audit with the same arguments, with `HashAudit` choosing between sub-category and category. I also keep the strict comparison with `String.Empty` after `DeleteData`, because loosening it would alter how a null message is judged, and that is a separate question. Input that is not a dictionary is still ignored.

One assumption needs checking: the DAO's `CheckRecordExist` should write to `ExcMessage` only when something goes wrong. If it used that text for an ordinary "no dependent records" answer, good deletes would now stop. The out parameter is probably an exception text, as its name and its use elsewhere in this method suggest. It is also worth checking that no page reads `DataSource` from an earlier load after issuing an unsupported request on the same model, since it is now null.

Tests should pin the delete path first: an unsupported service and an unsupported operation each give Error, "OP_UNSUCCESSFULY", a text naming both values, and no audit. A stub DAO whose check returns false with an error text must never receive `DeleteData`. A check that returns true must still give the Alert, and a clean delete must write exactly one audit of the right type. Finally, a successful request followed by an unsupported save or load on the same model must leave `DataSource` null and `ResultType` at Error.

@@ -94,17 +94,43 @@
         }
 
         /// <summary>
+        /// Start a new request: keep its hash and drop the outcome of any earlier request.
+        /// </summary>
+        /// <param name="hash">The hash of the request</param>
+        private void BeginRequest(HybridDictionary hash)
+        {
+            this.Hash = hash;
+            this.DataSource = null;
+            this.ExcMessage = String.Empty;
+            this.Message = String.Empty;
+
+            // A request counts as failed until the branch that carries it out says otherwise.
+            this.ResultType = Enums.Result.Error;
+        }
+
+        /// <summary>
+        /// Report that the service or operation named in the hash is not handled, so nothing
+        /// was done.
+        /// </summary>
+        private void RejectRequest()
+        {
+            this.Message = "OP_UNSUCCESSFULY";
+            this.ExcMessage = "Request not supported. Service: " + ValueConverter.Str(this.Hash[ModelService.MODEL_SERVICE]) + ", operation: " + ValueConverter.Str(this.Hash[ModelService.OPERATION_TYPE]);
+            this.ResultType = Enums.Result.Error;
+        }
+
+        /// <summary>
         /// Save the changes of TblCourseCategory object.
         /// </summary>
         /// <param name="c">The TblCourseCategory object to be saved</param>
         /// <param name="e">CRUD mode</param>
         private void ORDAO_SaveOrUpdate(object c, Enums.CRUDMode e)
         {
-            // For non-dictionary input, or a service other than TablesMaintenanceService, every
-            // result field stays unchanged.
+            // For non-dictionary input every result field stays unchanged; a dictionary with
+            // another service or operation is rejected.
             if (c is HybridDictionary)
             {
-                this.Hash = (HybridDictionary)c;
+                BeginRequest((HybridDictionary)c);
 
                 //If MODEL_SERVICE is TablesMaintenanceService
                 if (ValueConverter.Str(this.Hash[ModelService.MODEL_SERVICE]) == ModelService.TablesMaintenanceService)
@@ -179,6 +205,16 @@
                             this.ResultType = Enums.Result.Error;
                         }
                     }
+
+                    else
+                    {
+                        RejectRequest();
+                    }
+                }
+
+                else
+                {
+                    RejectRequest();
                 }
             }
         }
@@ -191,7 +227,7 @@
         {
             if (c is HybridDictionary)
             {
-                this.Hash = (HybridDictionary)c;
+                BeginRequest((HybridDictionary)c);
 
                 //If MODEL_SERVICE is TablesMaintenanceService or GeneralService
                 if (ValueConverter.Str(this.Hash[ModelService.MODEL_SERVICE]) == ModelService.TablesMaintenanceService)
@@ -213,6 +249,13 @@
                         this.ResultType = Enums.Result.Success;
                     }
 
+                    else
+                    {
+                        // No SelectData call was made, so there is no DAO outcome to judge.
+                        RejectRequest();
+                        return;
+                    }
+
                     // A DAO error replaces the Success just set with Error and the
                     // OP_UNSUCCESSFULY code.
                     if (!ValueConverter.IsEmpty(this.ExcMessage))
@@ -253,6 +296,16 @@
                             this.ResultType = Enums.Result.Error;
                         }
                     }
+
+                    else
+                    {
+                        RejectRequest();
+                    }
+                }
+
+                else
+                {
+                    RejectRequest();
                 }
             }
         }
@@ -265,7 +318,7 @@
         {
             if (c is HybridDictionary)
             {
-                this.Hash = (HybridDictionary)c;
+                BeginRequest((HybridDictionary)c);
 
                 if (ValueConverter.Str(this.Hash[ModelService.MODEL_SERVICE]) == ModelService.TablesMaintenanceService)
                 {
@@ -281,33 +334,51 @@
                             return;
                         }
 
+                        // A check that failed says nothing about dependent records, so the delete
+                        // is not attempted and the error text of the check is kept.
+                        if (!ValueConverter.IsEmpty(this.ExcMessage))
+                        {
+                            this.Message = "OP_UNSUCCESSFULY";
+                            this.ResultType = Enums.Result.Error;
+                            return;
+                        }
+
                         this.DataSource = oDAO_CourseCategory.DeleteData(this.Hash, out this.ExcMessage);
-                    }
-                }
-
-                // This outcome check sits outside the service test, so it runs for every
-                // dictionary input and uses whatever ExcMessage holds at this point.
-                if (this.ExcMessage == String.Empty)
-                {
-                    this.Message = "OP_DELETED_SUCCESSFULLY";
-                    this.ResultType = Enums.Result.Success;
-
-                    // The audit is written after Message and ResultType are set, with empty user
-                    // and form text; HashAudit picks sub-category or category, as in the save
-                    // path.
-                    if (ValueConverter.Bool(this.Hash["HashAudit"]))
-                    {
-                        AuditController.WriteAudit(ValueConverter.Str(this.Hash["DataSource"]), String.Empty, String.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Course_Sub_Category);
-                    }
+
+                        // Only a delete that really ran is judged and audited here.
+                        if (this.ExcMessage == String.Empty)
+                        {
+                            this.Message = "OP_DELETED_SUCCESSFULLY";
+                            this.ResultType = Enums.Result.Success;
+
+                            // The audit is written after Message and ResultType are set, with empty
+                            // user and form text; HashAudit picks sub-category or category, as in
+                            // the save path.
+                            if (ValueConverter.Bool(this.Hash["HashAudit"]))
+                            {
+                                AuditController.WriteAudit(ValueConverter.Str(this.Hash["DataSource"]), String.Empty, String.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Course_Sub_Category);
+                            }
+                            else
+                            {
+                                AuditController.WriteAudit(ValueConverter.Str(this.Hash["DataSource"]), String.Empty, String.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Course_Category);
+                            }
+                        }
+                        else
+                        {
+                            this.Message = "OP_UNSUCCESSFULY";
+                            this.ResultType = Enums.Result.Error;
+                        }
+                    }
+
                     else
                     {
-                        AuditController.WriteAudit(ValueConverter.Str(this.Hash["DataSource"]), String.Empty, String.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Course_Category);
-                    }
-                }
+                        RejectRequest();
+                    }
+                }
+
                 else
                 {
-                    this.Message = "OP_UNSUCCESSFULY";
-                    this.ResultType = Enums.Result.Error;
+                    RejectRequest();
                 }
             }
         }
